Game Center logins are only half linked to their stored ad-hoc credentials. When the service answers code 12 the entry is looked up by the player's social id, but a successful login stores a nameless entry and never finds it by player again, so switching players can leave the wrong credentials as default. Game Center logins that carry a player id should be remembered and found by it, as Google Plus logins are, taking over a nameless entry that already holds the same ad-hoc id. Credentials detached or deleted on code 12, for any login source, must also stay that way after a restart.

The node has three outcomes that touch stored credentials: code 12, success with an ad-hoc id, and success without one. Each decides for itself how the login source maps to a credentials item, and they do not agree about Game Center. On code 12, game_center sits beside google_plus and the item is fetched with GetCredentialsItemFromSocialId. In the two success conditions only google_plus and cross-platform logins are named, so game_center falls through to the treatment meant for anonymous logins.

The consequence is easiest to see with values. Say a Game Center player has ExtraUserName "G:100" and the service returns AdHocId "a1". Assuming game_center does not count as a cross-platform method, which is probably so, the present condition is false and the item is created through AddCredentialsItemAsDefault with both names as string.Empty. Nothing in that item records "G:100". If code 12 arrives later for the same player, the social id lookup has nothing to match, so the detaching written for game_center probably never happens for items this node created.

The third outcome is worse. Suppose "G:200" signs in on the same device, gets "a2" and becomes the default, and then "G:100" returns and the service sends no ad-hoc id. Today the lookup for other sources passes ExtraUserName to the ad-hoc id search, so it looks for an item whose ad-hoc id is "G:100". The stored id is "a1", there is no match, and the default remains "a2". With the social id recorded and searched, "G:100" finds the "a1" item and that one can be made the default.

So the heart of the work is to have one answer to the question of which logins are matched by an outside identity, and to use it in both success conditions. I put it in IsMatchedByExternalId, built on IsSocialLogin, which is the same google_plus or game_center test that code 12 already makes. Adding a third clause to each condition would be shorter, but that is how the present disagreement came about: the same decision written several times, with one source missing in some of them.

Google Plus and cross-platform logins must see no difference in the success conditions. IsMatchedByExternalId returns IsSocialLogin or IsLoginMethodCrossplatform for them, which for those sources is the present expression. Sources that are neither still get false and keep the nameless item and the ad-hoc id lookup. If game_center does turn out to count as cross-platform, the success conditions already hold for it today, and the new-item code still checks cross-platform first, so the name goes where it goes now.

There is a trap with an empty player id. Code 12 detaches an item by setting SocialID to an empty string, so searching by social id with an empty ExtraUserName could land on some detached item and overwrite its ad-hoc id and password. A Game Center login in that state currently gets a nameless item, and I want to keep that. The helper therefore excludes a game_center login whose ExtraUserName is null or empty, unless it is also cross-platform. I leave Google Plus as it is here, because narrowing it is a separate decision.

Devices already in use hold nameless items from earlier Game Center logins. If I only search by social id, the first login afterwards misses the old item and adds another one with the same ad-hoc id, leaving the nameless one behind. To avoid that, when neither lookup finds anything for a Game Center login, AdoptUnnamedCredentials searches by the returned AdHocId and takes that item over, writing ExtraUserName into its SocialID. The branch below then sets the id and password on it and makes it the default, as for any found item.

Adoption has to be careful about ownership. An item with the same ad-hoc id but a SocialID of its own belongs to a named player, so the helper returns null and a new item is added, as happens today for a Google Plus login with no match. An item with an empty SocialID and a matching ad-hoc id is the same account as far as the service is concerned, so giving it the player's id is safe. That also covers a guest account later linked to Game Center, and an item detached by code 12 whose ad-hoc id the service hands out again.

With "G:100" and "a1" once more: if a nameless "a1" item exists, it ends with SocialID "G:100" and becomes the default, and no second item appears. If there is none, a new default item is stored with "G:100" as its user name, the same slot the Google Plus path uses. I am relying on that slot being what GetCredentialsItemFromSocialId searches. It is probably so, since Google Plus depends on it, but it is worth confirming in the mediator.

Adoption cannot help when no ad-hoc id comes back, because there is nothing to tie a nameless item to the player. For such a login the social and cross-platform lookups simply miss and the default stays put, which is the present result too. The old item is named the next time the service returns its ad-hoc id. I do not try to guess by adopting whatever the default happens to be, since that could bind one player's account to another's id.

Code 12 has its own gap. The case clears SocialID or calls DeleteCredentials and then sets completed_failed_dont_retry, with no call to SaveAdHocCredentialsToPlayerPrefs. Clearing a field on the item is purely in memory, so unless something else saves later, the next launch loads the old link and the refused item is matched again. This matters more once Game Center items really carry a social id, because they can now be found, detached and then come back after a restart.

I move that case's body into ReleaseRefusedCredentials, which keeps the same two lookups and the same choice between detaching and deleting, then saves once if an item was found. DeleteCredentials may already save by itself; that has to be checked, but a second save of the same list does no harm. When nothing matches, nothing is written. The switch is then left to its real subject, which codes end without retry, and code 12 still ends that way.

One thing I deliberately leave alone is a cross-platform login answered with code 12. It continues to be looked up by ad-hoc id and deleted if found. Matching it by cross-platform id there would delete an item together with its ad-hoc password, a far heavier result than the detaching that social logins get, and nothing here says that is wanted. The constructor and the event wiring are untouched as well, so the two places in the mediator that build this node, one of them under a 60 second timeout, need no adjustment.

Tests should pin the Game Center cases: a first login with "G:100" and "a1" stores a default item findable by "G:100"; a nameless "a1" item is taken over rather than duplicated; an "a1" item owned by another social id is left alone; a returning "G:100" without an ad-hoc id promotes its own item over the "a2" default; and an empty ExtraUserName still gives a nameless item. For code 12, credentials reloaded from PlayerPrefs should show the social id cleared or the item gone. A Google Plus login beside these guards the path that must not move.

@@ -4,7 +4,9 @@
  * written to the blackboard. A few codes stop retries, and code 12 also detaches or deletes the
  * credentials item that was used. On success, a returned ad-hoc id and password become the default
  * credentials item. When none came back, an existing matching item is made the default instead.
- * Changes are saved to PlayerPrefs.
+ * Google Plus logins, and Game Center logins that carry a player id, are tied to their item by
+ * social id in each of these cases. Changes are saved to PlayerPrefs, including those made on
+ * code 12.
  */
 using System;
 
@@ -37,25 +39,9 @@
                 // completed_failed, so the base node may retry.
                 switch (Code)
                 {
-                // For google_plus or game_center logins, the item matched by social id only loses
-                // its SocialID. For any other source, the item matched by ad-hoc id is deleted.
+                // The item used for this login is detached or deleted, and the result is saved.
                 case 12:
-                    if (_manager.AccountInfo.LoginSource.Equals(Model.Platform.UserAccount.LoginSources.google_plus.ToString())
-                        || _manager.AccountInfo.LoginSource.Equals(Model.Platform.UserAccount.LoginSources.game_center.ToString()))
-                    {
-                        DynamicLoadingNGUIMediator.AdHocCredentialsItem item = _manager.GetCredentialsItemFromSocialId(_manager.AccountInfo.ExtraUserName);
-                        if (item != null)
-                        {
-                            item.SocialID = System.String.Empty;
-                        }
-                    }
-                    else
-                    {
-                        DynamicLoadingNGUIMediator.AdHocCredentialsItem item = _manager.GetCredentialsItemFromAdHocId(_manager.AccountInfo.ExtraUserName);
-                        if(item != null) {
-                            _manager.DeleteCredentials(item);
-                        }
-                    }
+                    ReleaseRefusedCredentials();
                     _state = InnerState.completed_failed_dont_retry;
                     break;
                 case 11:
@@ -70,8 +56,7 @@
             {
                 // save the adhoc crededentials here for use if we need to log in with a credential that didnt work before
                 // ie. the account has been deleted since we last logged in.
-                if(_manager.AccountInfo.LoginSource.Equals(Model.Platform.UserAccount.LoginSources.google_plus.ToString()) 
-                    || _manager.AccountInfo.IsLoginMethodCrossplatform())
+                if(IsMatchedByExternalId())
                 {
 					// Looks up by social id, then by cross-platform id for cross-platform logins
 					// only. A found item takes the new id and password and becomes the default.
@@ -79,6 +64,12 @@
                     if(item == null && _manager.AccountInfo.IsLoginMethodCrossplatform())
                     {
                         item = _manager.GetCredentialsItemFromCrossplatformId(_manager.AccountInfo.ExtraUserName);
+                    }
+                    // Game Center items used to be stored without a name, so one that already
+                    // holds the returned ad-hoc id is taken over instead of being duplicated.
+                    if(item == null && IsGameCenterLogin())
+                    {
+                        item = AdoptUnnamedCredentials();
                     }
 					if(item != null)
 					{
@@ -91,7 +82,7 @@
                         string userName = string.Empty;
                         string extraUserName = string.Empty;
                         // A cross-platform login stores ExtraUserName as the new item's extra user
-                        // name; a google_plus login stores it as the user name.
+                        // name; a google_plus or game_center login stores it as the user name.
                         if(_manager.AccountInfo.IsLoginMethodCrossplatform())
                         {
                             userName = string.Empty;
@@ -108,7 +99,8 @@
 				}
 				else
 				{
-					// Other login sources get a default item with both names empty.
+					// Other login sources, and a game_center login without a player id, get a
+					// default item with both names empty.
 					_manager.AddCredentialsItemAsDefault(string.Empty, string.Empty, _manager.AccountInfo.AdHocId, _manager.AccountInfo.AdHocPassword);
 				}
 				// Saves once for every branch that received an ad-hoc id.
@@ -118,10 +110,10 @@
             {
                 // if no aid/pwd has been passed back then use the first matching credentials if it is different to that currently cached
                 DynamicLoadingNGUIMediator.AdHocCredentialsItem matchingItem = null;
-                // Without a returned ad-hoc id, google_plus and cross-platform logins look up by
-                // social id and then by cross-platform id; other sources look up by ad-hoc id.
-                if(_manager.AccountInfo.LoginSource.Equals(Model.Platform.UserAccount.LoginSources.google_plus.ToString()) 
-                    || _manager.AccountInfo.IsLoginMethodCrossplatform())
+                // Without a returned ad-hoc id, google_plus, game_center and cross-platform logins
+                // look up by social id and then by cross-platform id. Other sources, and a
+                // game_center login without a player id, look up by ad-hoc id.
+                if(IsMatchedByExternalId())
                 {
                     matchingItem = _manager.GetCredentialsItemFromSocialId(_manager.AccountInfo.ExtraUserName);
                     if(matchingItem == null)
@@ -144,6 +136,71 @@
             UnregisterEvents();
         }
 
+        private bool IsGameCenterLogin()
+        {
+            return _manager.AccountInfo.LoginSource.Equals(Model.Platform.UserAccount.LoginSources.game_center.ToString());
+        }
+
+        // Social logins are tied to their credentials item through its SocialID.
+        private bool IsSocialLogin()
+        {
+            return _manager.AccountInfo.LoginSource.Equals(Model.Platform.UserAccount.LoginSources.google_plus.ToString())
+                || IsGameCenterLogin();
+        }
+
+        // True when ExtraUserName is the social or cross-platform id to match items by.
+        private bool IsMatchedByExternalId()
+        {
+            // Detached items have an empty SocialID, so a Game Center login without a player id
+            // must not be looked up by it.
+            if(IsGameCenterLogin() && String.IsNullOrEmpty(_manager.AccountInfo.ExtraUserName))
+            {
+                return _manager.AccountInfo.IsLoginMethodCrossplatform();
+            }
+            return IsSocialLogin() || _manager.AccountInfo.IsLoginMethodCrossplatform();
+        }
+
+        // Ties the item that holds the returned ad-hoc id to the current player. Returns null when
+        // there is no such item or when it already belongs to a social id.
+        private DynamicLoadingNGUIMediator.AdHocCredentialsItem AdoptUnnamedCredentials()
+        {
+            DynamicLoadingNGUIMediator.AdHocCredentialsItem item = _manager.GetCredentialsItemFromAdHocId(_manager.AccountInfo.AdHocId);
+            if(item == null || !String.IsNullOrEmpty(item.SocialID))
+            {
+                return null;
+            }
+            item.SocialID = _manager.AccountInfo.ExtraUserName;
+            return item;
+        }
+
+        // For social logins, the item matched by social id only loses its SocialID. For any other
+        // source, the item matched by ad-hoc id is deleted.
+        private void ReleaseRefusedCredentials()
+        {
+            DynamicLoadingNGUIMediator.AdHocCredentialsItem item = null;
+            if(IsSocialLogin())
+            {
+                item = _manager.GetCredentialsItemFromSocialId(_manager.AccountInfo.ExtraUserName);
+                if(item != null)
+                {
+                    item.SocialID = System.String.Empty;
+                }
+            }
+            else
+            {
+                item = _manager.GetCredentialsItemFromAdHocId(_manager.AccountInfo.ExtraUserName);
+                if(item != null)
+                {
+                    _manager.DeleteCredentials(item);
+                }
+            }
+            // Saved here so that the refused item does not come back on the next launch.
+            if(item != null)
+            {
+                _manager.SaveAdHocCredentialsToPlayerPrefs();
+            }
+        }
+
         protected override void RegisterChildEvents()
         {
             // Removing the handler before adding it keeps a single subscription.
